GBICStatus is a small holder for one status code, but it is harder to read than it should be. Three constructors each decide for themselves how the code gets its starting value, and the default one leaves its starting code of 0 unstated. The declarations around them are buried under long, repeated attribute spellings. Please tidy this so that the starting value is set in one place and the default is explicit, with the repetition gone. Nothing may change for callers: same signatures, same values, same failure on a null source, same bytes on the wire, same serialization.

The class carries one int, and its ordinary constructors are three ways of giving that int a first value. Today the copy constructor assigns `this.value = gbics.value`, the int constructor assigns `this.value = i`, and the parameterless one has an empty body and relies on the runtime zeroing the field. That is one decision expressed three ways, and the third way has to be inferred from an empty pair of braces.

The rest of the clutter is notation. Every ordinary constructor and both XDR methods carry a `MethodImpl` attribute with its full namespace written out twice on the same line. The `Throws` and `HideFromJava` attributes are written with a `global::IKVM.Attributes.` prefix although `using IKVM.Attributes;` already stands at the top of the namespace. Members with one statement of work end up with their attributes taking more room than their logic.

For the constructors I let the int constructor be the one that stores, and have the other two chain to it: the default passes 0 and the copy constructor passes `gbics.value`. I put the int constructor first so that a reader meets the assignment before the two that depend on it. `this(0)` binds to the int overload without ambiguity, because a literal 0 does not convert to a `GBICStatus` reference.

A private helper that does the assignment would be another way to share it, but it would wrap a single statement and still leave each constructor with a body calling it. Constructor chaining is what the language offers for exactly this. I also do not want construction to go through a virtual member, since a subclass override would then run before its own constructor body has executed, which does not happen with the present direct assignments.

The null case on the copy constructor needs care. At present a null `gbics` fails when its field is read in the body. With chaining, the read moves into the argument of `this(...)`, so it fails slightly earlier, before the base constructor runs, but with the same `NullReferenceException` and still from within the copy constructor. I keep the comment that says so, moved above the constructor because there is no longer a statement in the body for it to sit beside. The read stays on the field rather than on an accessor, so copying a subclass instance keeps taking the stored int.

Some concrete values show that results hold. `new GBICStatus(2)` stores 2 under both forms, and copying that object stores 2 in the new one, now by way of the int constructor. `new GBICStatus()` holds 0 today because nothing assigns the field, and holds 0 afterwards because 0 is passed explicitly. An odd value such as 9 is accepted without complaint before and after; I am not introducing validation, and the new comment on the int constructor says that any int is taken.

For the attributes, I import `System.Runtime.CompilerServices` next to the other usings and write `[MethodImpl(MethodImplOptions.NoInlining)]`. The IKVM attributes need no new import, so they simply lose their prefix. I keep `NoInlining` on every member that has it today, including the constructors that now only chain. Whether each one still needs it is a separate question, probably tied to how stack frames are seen from the Java side, and a tidy-up should not answer it by accident. `HideFromJava` likewise stays on both the protected `GetObjectData` and the deserialization constructor.

I considered giving the `devmgr.versioned.jrpc.RPCError` string a shared constant, since it appears on both XDR methods. I leave it as a literal: it is the name of the declared exception, it reads best directly on the method that declares it, and a constant would add a field to a serializable class only to save one repetition. Putting it on one line with its attribute is enough to make both methods easy to scan.

The wire behaviour is untouched, and it matters because `Gbic` holds a `GBICStatus` and calls `xdrEncode` and `xdrDecode` on it. Encoding still puts the one int, and decoding still overwrites the field with the next int from the stream. An incoming 9 is kept as 9, just as the comment in `xdrDecode` already promises. The deserialization constructor does not chain to the int constructor; it keeps going through `Serialization.readObject`, so saved objects are restored as before.

A test should pin the default constructor to 0, the int constructor to what it is given for both a known code and an out-of-range one such as 9, and the copy constructor to the source's value, with a later change to the source not reaching the copy. It should also check that a null source still throws `NullReferenceException`. An encode and decode round trip of 2 and 9 would confirm the XDR methods, and a build is the real check that the shortened attribute names resolve to the same types.

@@ -5,6 +5,7 @@
  */
 namespace devmgr.versioned.symbol {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using ikvm.@internal;
     using IKVM.Attributes;
@@ -33,19 +34,21 @@
 
         #region Constructors
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public GBICStatus() {
+        // Stores the starting code for all three constructors in this region; the two below chain
+        // to it. Any int is accepted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GBICStatus(int i) {
+            this.value = i;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public GBICStatus(GBICStatus gbics) {
-            // Copies the int; a null argument throws when its field is read.
-            this.value = gbics.value;
+        // Starts at 0 until a code is set or decoded.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GBICStatus() : this(0) {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public GBICStatus(int i) {
-            this.value = i;
+        // Copies the int; a null argument throws when its field is read.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GBICStatus(GBICStatus gbics) : this(gbics.value) {
         }
 
         #endregion
@@ -60,17 +63,15 @@
             this.value = i;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Throws(new string[] {
-                "devmgr.versioned.jrpc.RPCError"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
         public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros) {
             // Exactly four bytes with no length prefix; xdrDecode reads them back as one int.
             xdros.putInt(this.value);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Throws(new string[] {
-                "devmgr.versioned.jrpc.RPCError"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris) {
             // Overwrites the value with the next int from the stream; a value outside 1 to 4 is
             // kept as is.
@@ -92,7 +93,7 @@
 
         #region ISerializable Members
 
-        [global::IKVM.Attributes.HideFromJava()]
+        [HideFromJava()]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
             // Field capture is left to Serialization.writeObject; subclasses can override this
             // protected method, which the explicit ISerializable method below calls.
@@ -103,7 +104,7 @@
             this.GetObjectData(info, context);
         }
 
-        [global::IKVM.Attributes.HideFromJava()]
+        [HideFromJava()]
         protected GBICStatus(SerializationInfo info, StreamingContext context) {
             // Deserialization constructor; Serialization.readObject restores the field instead of
             // the ordinary constructors.
